The driver type cache loses types when names change. Renaming a type onto a name already in use drops it for good, and its next key update throws. Removing a type goes by its current name, so a stale entry can stay behind, or another type's entry can go instead.

The cache should follow each type itself. A type that lost its name should return once it is renamed or the holder is renamed away. Removal should affect only the given type and leave the name free. Adding a cached type again under a new name should retire the old one. Updating a never-added type must still fail.

The cache stores non-imported types in one dictionary from key to type, and the key is computed from the type's current state by GetKey. Nothing records the opposite direction, that is, under which key a given type is actually stored. Every operation that starts from a type therefore either scans the whole dictionary by reference or recomputes the key and hopes it still matches. Both weaknesses show as soon as a type's details change.

The worst case is in UpdateExistingKeyToNewType. It removes the old key, computes the new one, and adds the type only if no entry holds that key. When the key is taken, the type is simply gone from the dictionary. UpdateKey then looks for the type with Single, which throws InvalidOperationException when nothing matches. So a rename onto a used name looks harmless at first, and the next rename of the same type, the very one that would resolve the clash, fails.

Take type A under key Demo.Foo and type B under Demo.Bar. A is renamed so that its key becomes Demo.Bar. Under the present lines Demo.Foo is removed, ContainsKey finds B, and A is nowhere. Renaming A again to Demo.Baz makes UpdateKey throw, because no entry holds A. With the new lines A goes into a list of displaced types, UpdateKey finds it there, and the second rename puts it under Demo.Baz.

Removal has the same root cause. RemoveNonImportedType recomputes the key and removes whatever sits under it. If the type changed since it was last rekeyed, its real entry stays, which the comment there even admits. Worse, in the example above, removing A while its key is Demo.Bar removes B's entry, because nothing checks whose entry it is. After the change it releases the key recorded for A, finds none, takes A off the waiting list, and leaves B alone.

I considered only making the collision throw, but a rename onto a used name is accepted silently today, and IviNetType calls UpdateKey on itself, so an exception there would probably surface in the middle of a property change. Overwriting the existing entry would just pick a different victim. Remembering the displaced type keeps the present winner and makes the clash recoverable, which is the smallest promise that actually helps.

So I keep the main dictionary as it is and add two companions: KeysByType, which maps each held type to its key, and DisplacedTypes, the types that are waiting. Two small methods own the bookkeeping. HoldType enters a type under a key, and ReleaseType takes it out of wherever it is and returns the key it held, or null. All writes to the main dictionary go through these two, which is what keeps the pieces in step.

The reverse map must compare by identity. The present scans use ReferenceEquals, and I do not want to depend on how IviNetType defines equality or its hash code, since a hash that follows the name would break the map on exactly the renames it has to survive. A small nested comparer using RuntimeHelpers.GetHashCode settles that. The waiting list is searched with ReferenceEquals for the same reason.

Constructed types matter as much as definitions. When A is displaced, a constructed type that takes A as an argument may collide with the one built on B and be displaced too. The dependents search today covers only dictionary entries, so such a type would never be found again. I search held and displaced types together, both in the recursion and in the two loops of UpdateForTypeInfoChange, so once A becomes Demo.Baz its dependents are rekeyed with it.

Those loops have a second flaw that identity also cures. They take a snapshot of key and type pairs, but the recursion in an earlier step of the loop may already have moved an entry in it, so the snapshot key can be out of date. Removing by that key could hit another type that has since moved in. With types alone in the snapshot, each step asks for the type's present key at the moment it acts.

A displaced type should also come back when the holder moves away. If B goes from Demo.Bar to Demo.Qux while A waits with the key Demo.Bar, the present lines leave Demo.Bar unresolved although A bears that name. Now the update of B ends by offering the freed key to a waiting type whose current key equals it, and A takes it. The same happens one level down, since every dependent is rekeyed through the same method.

I deliberately do not do this on removal. IviNetTypeCollection calls RemoveNonImportedType with false for an item at an index, probably as half of replacing it, with an add under the same name to follow. If the removal handed the name to a waiting type, that add would throw a duplicate key error where it succeeds now. So removal only frees the name, and the waiting type stays out until a later key update finds its key free.

Adding needs one decision. Today a type whose key has changed can be added a second time and then sits under two keys, after which UpdateKey throws because Single matches twice. A one-to-one record cannot express that, so HoldType adds the new entry first, which still throws on a used key with nothing altered, and then releases the former one. The old name stops resolving, which is right for a type that no longer bears it. It still has to be checked that no import step relies on the outdated name.

Some behaviour I want to keep exactly. UpdateKey still uses Single, now over held and displaced types, so a type that was never added gives the same InvalidOperationException. GetAllNonImportedTypes still returns only dictionary values, so displaced types do not appear there, and I say so in its summary. In the rekeying step I release before I hold, the same order as now, so enumeration is not shuffled by adding first. The key is computed before the release, so a failure in GetKey no longer costs the type its entry.

Tests should pin down the Foo and Bar story: displaced, then renamed to a free name and found; displaced, then restored when the holder is renamed; removed while displaced, with the holder still found. A constructed type over A and one over B should go through the same steps. One more should change a type without rekeying, remove it, and assert that its old key returns null from RawLookupNonImportedType. The last should confirm that removing a holder and adding a new type of the same name succeeds while another waits.

@@ -43,6 +43,8 @@
         internal const string WaveformName = ClassLibrary.NamespaceQualifiedNames.Waveform;
 
         private Dictionary<string, IviNetType> dictionary;
+        private Dictionary<IviNetType, string> keysByType;
+        private List<IviNetType> displacedTypes;
         private Dictionary<string, IviNetAssembly> assemblyDictionary;
         private IviNetInherentTypes inherentTypes;
         private NimbusClassLibraryTypes nimbusClassLibraryTypes;
@@ -53,6 +55,8 @@
         public IviNetTypeCache()
         {
             this.Dictionary = new Dictionary<string, IviNetType>();
+            this.KeysByType = new Dictionary<IviNetType, string>(new TypeIdentityComparer());
+            this.DisplacedTypes = new List<IviNetType>();
             this.AssemblyDictionary = new Dictionary<string, IviNetAssembly>();
             this.InherentTypes = new IviNetInherentTypes(this);
             this.NimbusClassLibraryTypes = new NimbusClassLibraryTypes(this);
@@ -62,6 +66,26 @@
         {
             get { return this.dictionary; }
             set { this.dictionary = value; }
+        }
+
+        /// <summary>
+        /// The key under which each type in Dictionary is held. Only HoldType and ReleaseType
+        /// write to it, so that it always mirrors Dictionary.
+        /// </summary>
+        private Dictionary<IviNetType, string> KeysByType
+        {
+            get { return this.keysByType; }
+            set { this.keysByType = value; }
+        }
+
+        /// <summary>
+        /// The types whose current key is held by another type. They cannot be looked up, but they
+        /// are still rekeyed and return to Dictionary as soon as a key update finds their key free.
+        /// </summary>
+        private List<IviNetType> DisplacedTypes
+        {
+            get { return this.displacedTypes; }
+            set { this.displacedTypes = value; }
         }
 
         private Dictionary<string, IviNetAssembly> AssemblyDictionary
@@ -161,6 +185,10 @@
             return this.GetAllNonImportedTypes().Concat(GetAllImportedTypes());
         }
 
+        /// <summary>
+        /// Gets the types that can be looked up in this cache. A type whose key is held by another
+        /// type is not included.
+        /// </summary>
         public IEnumerable<IviNetType> GetAllNonImportedTypes()
         {
             return this.Dictionary.Values;
@@ -514,8 +542,7 @@
                                               Resources.TypesNotCached, genericTypeDefinitionName, type.NamespaceQualifiedNameWithGenericArguments));
 
                 // remove type from dictionary
-                var entry = Dictionary.SingleOrDefault(x => ReferenceEquals(x.Value, type));
-                Dictionary.Remove(entry.Key);
+                this.ReleaseType(type);
                 return false;
             }
 
@@ -584,6 +611,8 @@
         /// </summary>
         /// <param name="type">The type to add.</param>
         /// <param name="addToParentAssembly">If true, this method adds the type to the parent assembly.</param>
+        /// <remarks>A type is held under one key only. Adding a cached type again after its key has
+        /// changed moves it to the new key.</remarks>
         public void AddNonImportedType(IviNetType type, bool addToParentAssembly)
         {
             if (type == null)
@@ -599,7 +628,7 @@
             }
 
             string key = GetKey(type);
-            this.Dictionary.Add(key, type);
+            this.HoldType(key, type);
 
             if (addToParentAssembly && type.IsTypeDefinition)
             {
@@ -648,17 +677,17 @@
             this.UpdateKey(type);
 
             // change the key for all closed constructed types
-            foreach (KeyValuePair<string, IviNetType> entry in Dictionary.Where(x => 
-                ReferenceEquals(x.Value.GenericTypeDefinition, type) && x.Value.IsGenericClosedConstructedType).ToList())
-            {
-                this.UpdateExistingKeyToNewType(entry.Key, entry.Value);
+            foreach (IviNetType constructedType in this.GetTrackedTypes().Where(x =>
+                ReferenceEquals(x.GenericTypeDefinition, type) && x.IsGenericClosedConstructedType).ToList())
+            {
+                this.UpdateToCurrentKey(constructedType);
             }
 
             // type could be one of the generic arguments for other constructed types (like SortedDictionary<byte, String>)
-            foreach (KeyValuePair<string, IviNetType> entry in Dictionary.Where(x =>
-                x.Value.IsGenericConstructedType && x.Value.ContainsGenericArgument(type)).ToList())
-            {
-                this.UpdateExistingKeyToNewType(entry.Key, entry.Value);
+            foreach (IviNetType constructedType in this.GetTrackedTypes().Where(x =>
+                x.IsGenericConstructedType && x.ContainsGenericArgument(type)).ToList())
+            {
+                this.UpdateToCurrentKey(constructedType);
             }
         }
 
@@ -667,33 +696,113 @@
         /// </summary>
         public void UpdateKey(IviNetType type)
         {
-            // lookup type
-            string oldKey = this.Dictionary.Single(x => ReferenceEquals(x.Value, type)).Key;
-            this.UpdateExistingKeyToNewType(oldKey, type);
+            // Single throws InvalidOperationException for a type that was never added. A displaced
+            // type is found like any other.
+            this.UpdateToCurrentKey(this.GetTrackedTypes().Single(x => ReferenceEquals(x, type)));
         }
 
         /// <summary>
         /// Moves a type to the key computed from its current state and then rekeys, recursively,
-        /// each constructed type that uses it as a generic argument. If another entry already holds
-        /// the new key, this type is dropped from the dictionary rather than overwriting that
-        /// entry.
-        /// </summary>
-        private void UpdateExistingKeyToNewType(string oldKey, IviNetType type)
-        {
-            Dictionary.Remove(oldKey);
-
+        /// each constructed type that uses it as a generic argument. If another type already holds
+        /// the new key, that type keeps it and this one is displaced until a later key update finds
+        /// its key free.
+        /// </summary>
+        private void UpdateToCurrentKey(IviNetType type)
+        {
             string key = GetKey(type);
-            // Add would throw on a duplicate key, so a collision leaves the existing entry in
-            // place.
-            if (!Dictionary.ContainsKey(key))
-            {
-                Dictionary.Add(key, type);
+            string oldKey = this.ReleaseType(type);
+
+            if (this.Dictionary.ContainsKey(key))
+            {
+                this.DisplacedTypes.Add(type);
+            }
+            else
+            {
+                this.HoldType(key, type);
             }
 
             // update the dependent constructed types that use this type as a generic argument
-            foreach (KeyValuePair<string, IviNetType> entry in Dictionary.Where(x => !ReferenceEquals(x.Value, type) && x.Value.IsGenericConstructedType && x.Value.ContainsGenericArgument(type)).ToList())
-            {
-                this.UpdateExistingKeyToNewType(entry.Key, entry.Value);
+            foreach (IviNetType dependentType in this.GetTrackedTypes().Where(x => !ReferenceEquals(x, type) && x.IsGenericConstructedType && x.ContainsGenericArgument(type)).ToList())
+            {
+                this.UpdateToCurrentKey(dependentType);
+            }
+
+            if (oldKey != null)
+            {
+                this.RestoreDisplacedType(oldKey);
+            }
+        }
+
+        /// <summary>
+        /// Gives a key that is no longer held to a displaced type whose current key it is, if
+        /// there is one.
+        /// </summary>
+        private void RestoreDisplacedType(string key)
+        {
+            if (this.Dictionary.ContainsKey(key))
+            {
+                return;
+            }
+
+            IviNetType displacedType = this.DisplacedTypes.FirstOrDefault(x => GetKey(x) == key);
+
+            if (displacedType != null)
+            {
+                this.HoldType(key, displacedType);
+            }
+        }
+
+        /// <summary>
+        /// Enters a type under the specified key and gives up its former key or its place among
+        /// the displaced types.
+        /// </summary>
+        private void HoldType(string key, IviNetType type)
+        {
+            // Add throws ArgumentException if the key is already held, before anything is changed.
+            this.Dictionary.Add(key, type);
+            this.ReleaseType(type);
+            this.KeysByType.Add(type, key);
+        }
+
+        /// <summary>
+        /// Takes a type out of the cache, whatever its current state.
+        /// </summary>
+        /// <returns>The key the type was held under; <see langword="null"/> if it held none.</returns>
+        private string ReleaseType(IviNetType type)
+        {
+            string key;
+            if (this.KeysByType.TryGetValue(type, out key))
+            {
+                this.KeysByType.Remove(type);
+                this.Dictionary.Remove(key);
+            }
+
+            this.DisplacedTypes.RemoveAll(x => ReferenceEquals(x, type));
+
+            return key;
+        }
+
+        /// <summary>
+        /// Enumerates the types held under a key followed by the displaced types.
+        /// </summary>
+        private IEnumerable<IviNetType> GetTrackedTypes()
+        {
+            return this.Dictionary.Values.Concat(this.DisplacedTypes);
+        }
+
+        /// <summary>
+        /// Compares types by reference, so that a type is still found after its details changed.
+        /// </summary>
+        private sealed class TypeIdentityComparer : IEqualityComparer<IviNetType>
+        {
+            public bool Equals(IviNetType x, IviNetType y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IviNetType obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -709,10 +818,10 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.CannotAddImportedType, type.Assembly.Name, type.NamespaceQualifiedNameWithGenericArguments));
             }
 
-            // The key is recomputed from the type's current state, so a type whose details changed
-            // since it was last rekeyed is not found and is left in the dictionary.
-            string key = GetKey(type);
-            this.Dictionary.Remove(key);
+            // The type is released from the key it is held under, even if its details changed since
+            // it was last rekeyed. The key is left free, not given to a displaced type, so that a
+            // replacement with the same name can be added next.
+            this.ReleaseType(type);
 
             if (removeFromParentAssembly && type.IsTypeDefinition)
             {
